A mechanic qualification collection accepts the same qualification any number of times. Adding, inserting or assigning one that is already held silently leaves it in twice, so a mechanic's list can count one qualification as two. Code that needs each qualification at most once should be able to ask the collection for that, on a new collection or one that is already filled. Once asked, the collection refuses a repeat with an argument error, and asking fails if it already contains repeats. Assigning an item back to its own position stays allowed. Collections that do not ask behave as today.

Today the typed members are thin wrappers. Insert calls List.Insert, Add returns List.Add, and the indexer setter assigns List[index]. The only rule in this class is in OnValidate, which raises an ArgumentException when a value is not a MechanicQualification. Nothing asks whether the value is already held, so the collection is a plain sequence that happens to be typed.

That is awkward for what it stores. Mechanic keeps one of these collections as its qualifications, sometimes created empty and sometimes obtained from EntityDomain.List with a condition. Holding a qualification is a yes or no matter, so a repeated entry means nothing useful and probably distorts whatever counts or displays the list. A caller can guard each addition by hand, but every caller then has to remember to do it, for three different ways of putting an item in.

The default has to stay permissive. I don't know that every present caller avoids repeats, and a collection that suddenly throws would break one that doesn't. So the rule is a switch, DistinctOnly, backed by a bool that starts as false. While it is false the new check returns at once, and Insert, Add and the setter reach the same List calls with the same arguments as now.

I considered a constructor argument instead of a property. It would serve the empty case, but a collection that comes back from EntityDomain.List is constructed elsewhere, so the caller never gets to choose the argument. A settable property covers both cases with one name. It also leaves the set of constructors alone, which matters because the domain layer probably creates the collection by reflection from its type.

The obvious home for the rule looks like OnValidate, since additions already pass through it, but it is the wrong place. It receives only the value, with no index, so it cannot tell an assignment back to the same position from a real repeat. If the base follows the standard CollectionBase, the same hook also runs on removal, where the value is expected to be present, and a duplicate test there would make Remove fail. So the test belongs in the three members that put something in, through one shared private method, CheckDistinct.

CheckDistinct looks up the value with List.IndexOf and throws if it is found anywhere other than the position being replaced. The setter passes its own index, while Add and Insert pass -1 because they replace nothing. Insert must not pass its index. With a at position 0, Insert(0, a) would find a at 0, match the index, and let a second copy in.

Take a collection holding a and b. Under the present lines Add(a) appends, returns 2 and leaves a, b, a. With DistinctOnly set, IndexOf gives 0, which is not -1, so an ArgumentException for value is thrown before List is touched and the collection stays a, b. With the switch off, the result is still a, b, a and 2.

For the setter on the same two items, assigning a to position 1 gives a, a today. With the switch on, a is found at 0 while the replaced position is 1, so it is refused. Assigning a to position 0 finds it at 0, equal to the replaced position, and goes through. That also covers replacing an item with a different object that compares equal to it, which is a reasonable way to refresh an entry.

Add could instead hand back the index of the item already held. I prefer the exception, because Add documents its result as the index at which the value has been added, and returning 0 when nothing was added would make that untrue. Insert and the setter return nothing, so they have no quiet way to report a refusal at all. ArgumentException is also what this class already raises for a value it won't take, with the same parameter name.

Switching the option on for a filled collection needs its own decision. If the contents are a, b, a, accepting the switch would leave the property claiming something false. Dropping the extra item silently is worse, since the list is made of entities and a removal may well be recorded as a change to save. So the setter walks the list, compares each position with the first position IndexOf reports, and throws InvalidOperationException on a mismatch. Here position 2 reports 0. The assignment to the backing field comes after the walk, so a failed attempt leaves the switch as it was. Turning it off never checks anything.

Equality is whatever List.IndexOf uses, which is also what the public search methods of a list go by. Whether two separately loaded objects for the same qualification are equal depends on MechanicQualification and still has to be checked; if it keeps reference equality, only the same instance is refused. Null is not found in a validated list, so it passes CheckDistinct and meets the type check in OnValidate as before. The rule does not reach code that gets at the underlying list without the typed members, and the property's comment names the three members it governs so nobody assumes more. Each lookup is linear, and the walk on switching on is quadratic, which should be fine for the handful of qualifications one mechanic probably has.

Tests should pin that a new collection has the switch off and still accepts a repeat through all three routes. With it on, each route should throw and leave count and order unchanged, with Insert at the held item's own index as a separate case. Assigning an item back to its position should succeed, null should still get the type error, and removing an item and then adding it again should work. Finally, switching on over a, b should succeed, and over a, b, a it should throw with the property still reading false.

@@ -4,7 +4,8 @@
 namespace Ralnevio.Triceps.Core.Entities
 {
     /// <summary>
-    /// This class represents a collection of MechanicQualification objects
+    /// This class represents a collection of MechanicQualification objects.
+    /// Set DistinctOnly to have it refuse an object that it already holds
     /// </summary>
     public class MechanicQualificationCollection : EntityCollection
     {
@@ -27,13 +28,19 @@
 
         #endregion
 
+        // False by default, so a collection accepts repeated items unless told otherwise.
+        private bool _distinctOnly;
+
         /// <summary>
         /// This method inserts a MechanicQualification object into the collection at index
         /// </summary>
         /// <param name="index">The index</param>
         /// <param name="value">The mechanic qualification object to insert</param>
+        /// <exception cref="ArgumentException">DistinctOnly is set and the collection already holds the value</exception>
         public void Insert(int index, MechanicQualification value)
         {
+            // Nothing is replaced here, so a match at index itself is a repeat too.
+            CheckDistinct(value, -1);
             // All additions go through List, so OnValidate checks the type of each one.
             List.Insert(index, value);
         }
@@ -43,8 +50,10 @@
         /// </summary>
         /// <param name="value">The mechanic qualification object to add</param>
         /// <returns>The index into collection at which the value has been added to</returns>
+        /// <exception cref="ArgumentException">DistinctOnly is set and the collection already holds the value</exception>
         public int Add(MechanicQualification value)
         {
+            CheckDistinct(value, -1);
             return List.Add(value);
         }
 
@@ -58,6 +67,30 @@
         }
 
         /// <summary>
+        /// This property indicates whether Insert, Add and the indexer refuse
+        /// a mechanic qualification object that the collection already holds
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The property is set to true while the collection holds repeated items</exception>
+        public bool DistinctOnly
+        {
+            get { return _distinctOnly; }
+            set
+            {
+                if (value)
+                {
+                    // An item whose first occurrence lies elsewhere is a repeat.
+                    for (int i = 0; i < List.Count; i++)
+                    {
+                        if (List.IndexOf(List[i]) != i)
+                            throw new InvalidOperationException("collection already holds repeated MechanicQualification items");
+                    }
+                }
+
+                _distinctOnly = value;
+            }
+        }
+
+        /// <summary>
         /// This property accesses the collection item
         /// </summary>
         /// <param name="index">The index of item within the collection</param>
@@ -65,7 +98,12 @@
         {
             get { return (MechanicQualification)List[index]; }
             // Replacing an item through the indexer is also validated.
-            set { List[index] = value; }
+            set
+            {
+                // The item at index is the one being replaced, so matching it is no repeat.
+                CheckDistinct(value, index);
+                List[index] = value;
+            }
         }
 
         /// <summary>
@@ -101,5 +139,20 @@
                 throw new ArgumentException("value should be MechanicQualification for this collection", "value");
         }
 
+        /// <summary>
+        /// This method refuses a value that the collection already holds when DistinctOnly is set
+        /// </summary>
+        /// <param name="value">The value about to be stored</param>
+        /// <param name="replacedIndex">The index of the item being replaced, or -1 if none is</param>
+        private void CheckDistinct(MechanicQualification value, int replacedIndex)
+        {
+            if (!_distinctOnly)
+                return;
+
+            int heldIndex = List.IndexOf(value);
+            if (heldIndex >= 0 && heldIndex != replacedIndex)
+                throw new ArgumentException("value is already held by this collection", "value");
+        }
+
     }
 }
